Fades on the in-game play display do not know about each other. Start a fade while another is running and both keep writing the same alpha, so the longer one can undo the newer request. Setting the alpha directly mid-fade is overwritten too, and a fade can outlive the display's deactivation.

The latest request should always win. A replaced fade ends where it stands, without its completion callback, and anyone waiting on it resumes early. Deactivation should bring a running fade to its final alpha. Callers should also be able to ask whether a fade is running and where it heads, and to stop or finish it.

The display fades through one number, the alpha of widget_. Two methods write it. ChangeUIAlpha assigns it on the spot, and PlayFadeTweener hands it to a DOTween tween that assigns it on every update until its duration is over. The second method returns the tween and keeps nothing, so the display has no idea that a fade is in progress, let alone which one.

That is the cause of the trouble. Each call to PlayFadeTweener creates an independent tween over the same getter and setter. Nothing ends the earlier one, so for a while two tweens write the same property in every frame. Which value is seen depends on the order in which the library updates them, and the last word belongs to whichever runs longest, not to whichever was asked for last.

Take PlayFadeTweener(0, 1) on a fully visible display, followed 0.3 seconds later by PlayFadeTweener(1, 0.2). Today the second fade reaches 1 at about 0.5 seconds and ends. The first is still alive with half a second to go, so the alpha drops back onto its curve and finishes at 0. The caller who wanted the display visible gets an invisible one. With the new lines the first fade is killed when the second begins, the alpha climbs from wherever it was, and it stays at 1.

The direct setter has the same flaw. With PlayFadeTweener(0, 1) running, ChangeUIAlpha(1) sets the alpha to 1 today, but the tween's next update replaces that value and the display still ends at 0. In the new version ChangeUIAlpha stops the running fade before it assigns, so the value remains 1 until someone asks for something else.

The fix is to give the alpha a single owner. The display remembers the latest fade in fadeTweener_ and its requested end value in fadeTargetAlpha_, and both writers end a running fade before they act. Callers do not have to cooperate: PlayFadeTweener keeps its signature and still returns the Tweener, so a coroutine that fades the display to 0 over one second and yields on WaitForCompletion works as it does now when nothing interrupts it.

I considered leaving this to callers, since they receive the tween and could kill it themselves. That only works if every piece of code that touches the alpha knows about every other piece, and ChangeUIAlpha returns nothing that would reveal a conflict. The widget is held here, so the rule belongs here too.

When one fade replaces another, I kill the old one without completing it. Completing it would jump the alpha to the old target first: a half-finished fade to 0 would blink to fully transparent before the new fade brings it back. The new tween reads its start value from the widget, so leaving the alpha where it stands gives a continuous movement. The price is that an OnComplete chained on the replaced fade never fires, and a coroutine waiting on it resumes early. I think that is right, because the fade it waited for no longer exists.

Deactivation calls for the opposite choice. If the display goes away mid-fade, the requested end state is still the correct one; only the animation is pointless. OnDeactivateComplete therefore finishes the fade, so the alpha lands on the same final value it would have reached by itself and the completion callback still runs, only sooner. I use the complete hook and not the start hook so that a fade playing during the transition can still be seen.

Whether a fade is running needs some care. A Tweener that has run out normally becomes inactive, so IsActive covers the usual case. A caller may switch auto kill off, though, and then a finished tween remains active. IsFading_ therefore also asks IsComplete. It checks for null first, because no fade has been started on a fresh display, which makes deactivating one that never faded harmless.

I do not clear the reference through OnKill on the tween, although that looks tidy. DOTween keeps one callback of each kind per tween, so a caller who chains its own OnKill would silently replace mine. Asking the tween for its state avoids that contest. It does rely on tweens not being recycled, because a recycled object could come back as somebody else's tween; that setting is off by default in DOTween, but the project's initialisation still has to be checked.

The order inside the shared ending routine matters. Killing with completion runs the caller's callback synchronously, and that callback may itself start a new fade. If the field were emptied afterwards, the new fade would be forgotten the moment it began. So the routine takes the tween into a local, empties the field, and only then kills. One consequence is that a fade started from such a callback during deactivation keeps running; I accept that, since finishing in a loop could never end if two callbacks restarted each other.

One calling order changes meaning. Because a tween reads its start value late, starting a fade and then calling ChangeUIAlpha in the same frame works today as a way to choose the starting alpha. Under the new rule the later call cancels the fade. Setting the alpha first and fading afterwards gives the intended result both before and after, so any code that does it the other way round should be swapped. Similarly, a fade placed inside a Sequence belongs to that sequence and cannot be killed on its own; probably nobody does that here, but it is worth a search.

FadeTargetAlpha_ answers where the display is heading: the requested value while a fade runs, and the widget's current alpha otherwise. During a fade from 1 to 0 it reports 0 even while the widget is still half visible, which lets a caller decide whether another fade is needed at all. StopFade and CompleteFade expose the two endings the display uses itself, and both do nothing when no fade is running. The comments that describe who writes the alpha and which transition hooks do work have to be brought in line as well.

A play mode test should pin down the two examples above, checking the alpha after the first fade's full second has passed. It should also verify that a replaced fade does not invoke its completion callback, that deactivating in the middle of a fade to 0 leaves the alpha at exactly 0 and invokes the callback once, and that IsFading_ is false both before any fade and after one ends naturally. A last case should start a second fade from the completion callback during CompleteFade and confirm that the display still tracks it.

@@ -3,7 +3,8 @@
  * components (Result, Combo, Score, IPower) by name under its transform, and passing setup,
  * per-frame update and clear calls on to them. ExecAwakeStart must run first, because
  * ExecAwakeEnd, ExecUpdate, GameClear and the fade methods use the fields it assigns. Fading works
- * through the alpha of the UIWidget on the same GameObject.
+ * through the alpha of the UIWidget on the same GameObject. At most one fade owns that alpha: a
+ * new fade or a direct alpha change stops the running one, and OnDeactivateComplete finishes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,22 @@
         protected InGameRecord inGameRecord_; // インゲーム記録
 
         /// <summary>
-        /// Fetched in ExecAwakeStart. ChangeUIAlpha and PlayFadeTweener both write its alpha.
+        /// Fetched in ExecAwakeStart. Its alpha is written by ChangeUIAlpha and by the fade that
+        /// PlayFadeTweener starts, but never by both at once.
         /// </summary>
         protected UIWidget widget_;
 
+        /// <summary>
+        /// The fade that PlayFadeTweener started last. A fade that ran out by itself stays here, so
+        /// ask IsFading_ whether one is running.
+        /// </summary>
+        protected Tweener fadeTweener_;
+
+        /// <summary>
+        /// The alpha requested for fadeTweener_. Only meaningful while IsFading_ is true.
+        /// </summary>
+        protected float fadeTargetAlpha_;
+
         #endregion
 
         #region プロパティ
@@ -52,6 +65,29 @@
         /// </summary>
         public IPower IPower_ { get; protected set; }
 
+        /// <summary>
+        /// フェード中かどうか
+        /// </summary>
+        public bool IsFading_
+        {
+            get
+            {
+                // A caller can switch auto kill off, and such a fade stays active after its end.
+                // That is why completion is asked as well.
+                return fadeTweener_ != null
+                    && fadeTweener_.IsActive()
+                    && !fadeTweener_.IsComplete();
+            }
+        }
+
+        /// <summary>
+        /// フェード先のアルファ値 ( フェード中でなければ現在の値 )
+        /// </summary>
+        public float FadeTargetAlpha_
+        {
+            get { return IsFading_ ? fadeTargetAlpha_ : widget_.alpha; }
+        }
+
         #endregion
 
         #region プロテクテッドプロパティ
@@ -72,13 +108,15 @@
 
         public override IEnumerator OnDeactivateComplete()
         {
+            // The display is gone, so a running fade jumps to its final alpha instead of playing on.
+            CompleteFade();
             yield break;
         }
 
         public override IEnumerator OnActivateStart()
         {
-            // Activating this display frees the background texture. The other transition hooks do
-            // nothing.
+            // Activating this display frees the background texture. Of the other transition hooks,
+            // only OnDeactivateComplete does anything: it finishes a running fade.
             Background_.UnloadBackgroundTexture();
             yield break;
         }
@@ -147,16 +185,65 @@
 
         #region  エフェクト関係
 
+        /// <summary>
+        /// アルファ値を即座に変更 ( 実行中のフェードは停止 )
+        /// </summary>
+        /// <param name="alpha">アルファ値</param>
         public void ChangeUIAlpha(float alpha)
         {
+            // A running fade would overwrite the value on its next update.
+            StopFade();
+
             widget_.alpha = alpha;
         }
 
+        /// <summary>
+        /// フェード開始 ( 実行中のフェードは置き換え )
+        /// </summary>
+        /// <param name="alpha">フェード先のアルファ値</param>
+        /// <param name="duration">フェード時間</param>
         public Tweener PlayFadeTweener(float alpha, float duration)
         {
+            // The replaced fade leaves the alpha where it stands, and the new one goes on from there.
+            StopFade();
+
             // Tweens the widget alpha from its current value to the target over duration. The
             // caller gets the Tweener so it can chain or kill it.
-            return DOTween.To(() => widget_.alpha, x => widget_.alpha = x, alpha, duration);
+            fadeTargetAlpha_ = alpha;
+            fadeTweener_ = DOTween.To(() => widget_.alpha, x => widget_.alpha = x, alpha, duration);
+
+            return fadeTweener_;
+        }
+
+        /// <summary>
+        /// フェードを現在のアルファ値で停止 ( OnCompleteは呼ばれない )
+        /// </summary>
+        public void StopFade()
+        {
+            EndFade(false);
+        }
+
+        /// <summary>
+        /// フェードを即座に完了 ( OnCompleteも呼ばれる )
+        /// </summary>
+        public void CompleteFade()
+        {
+            EndFade(true);
+        }
+
+        private void EndFade(bool complete)
+        {
+            if (!IsFading_)
+            {
+                return;
+            }
+
+            // Kill can run callbacks of the caller, and those may start the next fade. The field is
+            // emptied first so that the next fade is not forgotten.
+            Tweener endingTweener = fadeTweener_;
+            fadeTweener_ = null;
+
+            endingTweener.Kill(complete);
         }
 
         #endregion
